When a network search fails, the socket swallows the exception and returns an empty array, which looks the same as a search that ran fine and found nothing. Code that wants to explain an empty module list has no way to tell a broken port from an empty network. Make it possible for interested code to be notified when a search fails and to get the original exception. Search must still return an empty array and announce its result as today, and listeners attached through Subscribe must keep receiving only what they receive now.

Search asks the subclass for member addresses inside a try block and follows it with a bare catch whose body is empty. Whatever SearchMembers throws disappears there. The address list stays empty, OnSearch is raised with an empty array, and the caller gets another empty array. Nothing in that path records that anything went wrong, and the method's own comment says plainly that any exception is swallowed.

The trouble is that two different situations collapse into one result. A search that completes and finds no members also produces an empty array and an OnSearch event with no addresses. A user looking at an empty list could have a disconnected cable, a port held by another program, or simply no devices on the network, and the program cannot say which. The information exists for a moment in the catch and is then thrown away.

The header comment shows that Search is the odd one out. A failing hook is otherwise rethrown as a ProtocolSocketError tagged with the operation, so the exception reaches the caller. Making Search do the same would be the most uniform answer, but it would change what callers get. The firmware updater's module selection loops directly over the result of socket.Search(), so a throw there would end the step where today it just sees no addresses. I rule that out.

I also consider hanging the exception on SearchEvent as an extra property. It would be less code, but each subscriber would have to remember to look at it, and an event that announces found members would also have to mean that the search broke. A separate notification states one thing only, and code that does not care about failures never has to know about it. That fits a class that already raises a distinct event per kind of outcome.

So I add a SearchFailEvent that derives from TimeEvent and carries the exception in an Error property, together with an OnSearchFail event on the socket. Error has a private setter, so a subscriber cannot swap the exception for the next one. Its text is the base event text combined with the exception's message through Strings.WordSequence, which makes it readable if someone writes it out.

I hand over the original exception rather than wrapping it in a ProtocolSocketError. Wrapping needs an error code for a failed search, and I cannot assume that ProtocolSocketErrorCode has one; adding it would reach beyond this class and probably into the localized texts as well. The raw exception is also the more useful object for a diagnosis, because its type and stack trace are intact. The event is already specific to searching, so a tag would add little.

Inside Search, the catch stores the exception in a local variable, and the event is raised later, outside both the try block and the lock on logger. Raising it inside the catch would be shorter, but it would put the failure ahead of the normal result. Keeping it outside the lock matters as well, since a subscriber may take its time or wait on another thread that needs the socket.

The order is deliberate: OnSearch fires first, then OnSearchFail. If a failure subscriber throws, the exception reaches the caller of Search, but by then every OnSearch subscriber has been served just as it is today. The reverse order would let a badly behaved new subscriber cut off existing ones. The cost is that a throwing OnSearch subscriber prevents the failure notification, which I accept because that exception already escapes to the caller now.

Two inputs show the difference. Suppose SearchMembers returns the bytes 1 and 18. Under the present lines Search returns those two bytes and OnSearch carries a copy of them; under the new lines the same happens, failure stays null, and OnSearchFail is silent. Now suppose it throws an InvalidOperationException with the message "port closed". Today the caller gets zero bytes and OnSearch carries zero bytes, exactly as for a hook that returns an empty array. Afterwards both of those still happen, and OnSearchFail then delivers that same exception object.

One edge case deserves attention. If a subclass returned null from SearchMembers, AddRange would throw an ArgumentNullException, and the present catch hides that too. With the new lines it is reported as a failed search. I think that is right, because the hook is declared to return an array and a null is a defect in the subclass. Whether any transport signals "search not supported" by returning null or throwing still has to be checked; if one does, its subscribers will see that as a failure.

The next question is whether Subscribe should attach listeners to the new event. Its comment promises all seven events, and adding an eighth looks natural. However, ProtocolPipe sorts incoming events by testing their type, and a listener that meets an unfamiliar type may treat it in some unintended way. I therefore leave Subscribe and Unsubscribe as they are, and whoever wants failures adds a handler to OnSearchFail directly. That keeps the set of events that present listeners receive unchanged.

The backing field needs the same starting value as its neighbours: the constructor gives onSearch an empty delegate, and onSearchFail gets one beside it. Without that, the first failing search with no subscriber would end in a NullReferenceException, turning a tolerated failure into a crash. The add and remove accessors swap the delegate with Interlocked.CompareExchange and retry when another thread got in between, in keeping with the thread-safe accessors that the Subscribe comment mentions.

Several comments stop being accurate and have to follow. The header says that Search swallows failures and that Subscribe covers all seven events; the comment on Search says that the exception is swallowed; the comments on Subscribe and Unsubscribe speak of all seven events and of each event. I reword them so that the failure path is described and the opt-in nature of OnSearchFail is stated where a reader would look for it.

A test needs only a small subclass whose SearchMembers can be told what to do. With a throwing hook it should pin an empty return value, one OnSearch event with empty Members, and then one OnSearchFail event whose Error is the very exception thrown. With a hook that returns an empty array, OnSearchFail must stay silent, because that distinction is the whole point. Two more checks are worthwhile: a failing search without any failure subscriber must not throw, and a listener attached through Subscribe must not receive a SearchFailEvent.

@@ -3,9 +3,10 @@
  * reset, send, receive, query and search) each call a protected abstract hook that a
  * transport-specific subclass implements. Every hook except the query hook runs inside a lock on
  * the logger instance. A failing hook is rethrown as a ProtocolSocketError tagged with the failed
- * operation, except in Search, which swallows failures. After a successful call the matching event
- * is raised with a TimeEvent subclass describing it. Create picks the subclass from the runtime
- * type of the port, and Subscribe attaches one listener to all seven events at once.
+ * operation, except in Search, which does not throw but reports the failure through OnSearchFail.
+ * After a successful call the matching event is raised with a TimeEvent subclass describing it.
+ * Create picks the subclass from the runtime type of the port, and Subscribe attaches one listener
+ * at once to all seven events other than OnSearchFail, which is subscribed to directly.
  */
 using Selvinex.Common;
 using Selvinex.IO;
@@ -148,6 +149,38 @@
         }
 
         /// <summary>
+        /// Raised by Search only when the search threw, so Error is never null when created there.
+        /// </summary>
+        public class SearchFailEvent : TimeEvent
+        {
+            public SearchFailEvent(ProtocolSocket sender, Exception error) : base(sender)
+            {
+                Error = error;
+            }
+
+            /// <summary>
+            /// The original exception, not wrapped in a ProtocolSocketError.
+            /// </summary>
+            public Exception Error
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// A <see cref="String"/> that represents the current <see cref="SearchFailEvent"/>.
+            /// </summary>
+            /// <returns>
+            /// A <see cref="String"/> that represents the current <see cref="SearchFailEvent"/>.
+            /// </returns>
+            public override string ToString()
+            {
+                // Appends the message of the exception to the base event text.
+                return Strings.WordSequence(base.ToString(), Error.Message);
+            }
+        }
+
+        /// <summary>
         /// Instances trigger event in case of low level send command.
         /// </summary>
         public class SendEvent : TimeEvent
@@ -206,6 +239,8 @@
         private Action<QueryEvent> onQuery;
 
         private Action<SearchEvent> onSearch;
+
+        private Action<SearchFailEvent> onSearchFail;
 
         #endregion
 
@@ -225,6 +260,7 @@
             onReceive = delegate { };
             onQuery = delegate { };
             onSearch = delegate { };
+            onSearchFail = delegate { };
 
             // Passes the still-constructing instance to the logger, so subclass constructors have
             // not yet run at this point.
@@ -622,13 +658,16 @@
         #region Search for members in network
 
         /// <summary>
-        /// Asks the subclass for network member addresses using the GET_CONFIG_EXT command. Any
-        /// exception is swallowed. If SearchMembers throws, nothing is added, so the method returns
-        /// an empty array and still raises OnSearch with that empty array.
+        /// Asks the subclass for network member addresses using the GET_CONFIG_EXT command. An
+        /// exception from the search is not thrown to the caller. If SearchMembers throws, nothing
+        /// is added, so the method returns an empty array and still raises OnSearch with that empty
+        /// array. OnSearchFail then follows with the exception, which tells a failed search from
+        /// one that found nothing.
         /// </summary>
         public byte[] Search()
         {
             List<byte> addresses = new List<byte>();
+            Exception failure = null;
 
             try
             {
@@ -637,8 +676,10 @@
                     addresses.AddRange(SearchMembers(SmpCmdCode.GET_CONFIG_EXT));
                 }
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                // Kept until the lock is released and OnSearch has been raised.
+                failure = exception;
             }
 
             // Each ToArray call creates its own copy. The array given to subscribers and the array
@@ -646,6 +687,10 @@
             // other.
             onSearch(new ProtocolSocket.SearchEvent(this, addresses.ToArray()));
 
+            // Raised last, so a throwing failure subscriber cannot keep OnSearch from its
+            // subscribers.
+            if (null != failure) onSearchFail(new ProtocolSocket.SearchFailEvent(this, failure));
+
             return addresses.ToArray();
         }
 
@@ -678,14 +723,45 @@
             }
         }
 
+        /// <summary>
+        /// Raised after OnSearch when the search threw. Subscribe does not attach listeners to this
+        /// event, so handlers have to be added here directly. Uses the same compare-and-swap loop
+        /// as OnInitialize, applied to onSearchFail.
+        /// </summary>
+        public event Action<ProtocolSocket.SearchFailEvent> OnSearchFail
+        {
+            add
+            {
+                while (true)
+                {
+                    Action<ProtocolSocket.SearchFailEvent> searchFailAction = onSearchFail;
+                    var newValue = (Action<ProtocolSocket.SearchFailEvent>)Delegate.Combine(searchFailAction, value);
+                    if (searchFailAction == Interlocked.CompareExchange(ref onSearchFail, newValue, searchFailAction))
+                        break;
+                }
+            }
+            remove
+            {
+                while (true)
+                {
+                    Action<ProtocolSocket.SearchFailEvent> searchFailAction = onSearchFail;
+                    var newValue = (Action<ProtocolSocket.SearchFailEvent>)Delegate.Remove(searchFailAction, value);
+                    if (searchFailAction == Interlocked.CompareExchange(ref onSearchFail, newValue, searchFailAction))
+                        break;
+                }
+            }
+        }
+
         #endregion
 
         #region Subscription
 
         /// <summary>
-        /// Registers the listener's OnEvent handler on all seven events through the thread-safe
-        /// accessors. Calling it twice registers the handler twice, and each event then reaches the
-        /// listener twice. It is virtual so subclasses can attach further events.
+        /// Registers the listener's OnEvent handler on seven events through the thread-safe
+        /// accessors. OnSearchFail is left out, so listeners get failed searches only if they are
+        /// added to that event directly. Calling it twice registers the handler twice, and each
+        /// event then reaches the listener twice. It is virtual so subclasses can attach further
+        /// events.
         /// </summary>
         public virtual void Subscribe(IListener listener)
         {
@@ -699,7 +775,8 @@
         }
 
         /// <summary>
-        /// Removes one registration of the listener's OnEvent from each event. Delegate.Remove
+        /// Removes one registration of the listener's OnEvent from each event that Subscribe
+        /// attaches, so handlers added to OnSearchFail stay in place. Delegate.Remove
         /// drops the last matching entry, so a listener subscribed twice needs two calls. An
         /// unknown listener leaves the events unchanged.
         /// </summary>
